Once ScreenshotWindowMode.Apply has run, nothing can undo it. It zeroes the window's minimum width and height, forces it to the normal state and then moves and resizes it, without keeping the earlier values. When it fails halfway it returns false but still leaves the minimums at zero and the state changed.

Add ScreenshotWindowMode.Restore(window), which returns the window to the size, position, state and minimums it had before screenshot mode and reports success as a bool. Repeated Apply calls must not overwrite that layout. A failed Apply should itself try to put the window back.

The setup in Apply is destructive. It writes 0 to MinWidth and MinHeight, sets WindowState to Normal, and the loop below then moves the window to the target. None of the old values is read first, so after a successful call neither this class nor its caller can say what the window looked like. Only someone who copied everything beforehand could get it back.

The failure path has the same root. The catch block traces a warning and returns false, and by then the minimums and the state may already be gone. A caller who reads false as "nothing happened" is wrong: the window has lost its minimum size and may have dropped out of the maximized state. Holding the old layout solves both problems, so I treat them as one change.

Four things have to be held: the two minimums, the window state, and the rectangle of the window in its normal state. The first three are plain properties, available before anything is touched. The rectangle is different, because for a maximized window GetWindowRect reports the maximized rectangle. It is only useful once the state is Normal, so I read it right after that assignment and before the loop moves anything.

That is why I swap the order of the setup: state first, then the rectangle, then the minimums. Reading the rectangle while the minimums still apply means it cannot reflect any relayout caused by clearing them. The loop still starts from the same situation as today, with a normal window and both minimums at zero, so the size it aims for does not change.

I could read WPF's RestoreBounds instead, but that is in device-independent units, while everything here works in physical pixels under the per-monitor context. Converting would bring in a scale factor that depends on the monitor. GetWindowPlacement is another candidate, but it needs a new import and another native structure, and its setter also takes a show command. The existing GetWindowRect and SetWindowPos are enough.

The layout has to belong to the window. A single static field would mix up two windows and keep a closed one alive. A ConditionalWeakTable keyed on the window avoids both, and its GetValue creates an entry only when none exists. That gives the right answer for repeated calls: a second Apply finds the first layout and leaves it alone, instead of recording the screenshot size as the original.

The rectangle is nullable because there is a short stretch where the state has changed but the measurement has not succeeded. If GetWindowRect fails there, the table already holds the minimums and the state, and Restore can return those without moving anything. Using ??= also means a later Apply fills in a rectangle that is still missing but never replaces one that is present.

Take a maximized window with MinWidth 900 and MinHeight 600, whose normal rectangle is left 200, top 150, width 1100, height 700, on a work area of (0, 0, 1920, 1040). Today Apply leaves the minimums at 0 and 0, the state Normal and a target of (307, 98, 1306, 843), and the values 900, 600, Maximized and the old rectangle are lost. With the change Apply aims for the same target, and Restore sets 900 and 600, moves the window to (200, 150, 1100, 700) and maximizes it again.

Now let SetWindowPos fail in the first pass for that same window. Today the caller gets false and a normal window with minimums of 0. With the change the caller still gets false, but the catch block calls Restore first, which puts 900 and 600 back before it tries to move anything. If that move fails too, the minimums are at least correct, a second warning is traced, and the layout stays held so that the caller can try again.

Within Restore, the state goes to Normal first, because the user may have maximized the window while it was in screenshot mode and SetWindowPos should act on a normal window. The saved state comes last, after the normal rectangle is in place, so that un-maximizing later leads back to the old rectangle. The entry is removed only after all of that, so a second Restore finds nothing and returns false.

Moving back gets up to two passes, as in Apply, though for a different reason. If the window was dragged to a monitor with another scale, crossing back probably triggers a DPI change that resizes it after the first SetWindowPos. Measuring the window rectangle and repeating once should correct that. Here I compare the full window rectangle and not the visible frame, since the full rectangle is what was saved and no border arithmetic is needed.

Calling Restore from the catch block nests the awareness switch, which is harmless. The inner call receives the per-monitor context as its previous value and puts that back, and Apply's own finally then restores the context of the original caller. If a repeated Apply fails, the window leaves screenshot mode altogether and returns to the first layout. I prefer that to a half-corrected window, and it gives false one clear meaning.

MainWindow calls Apply(this) and ignores the result, so that line compiles and works as before, and the layout it now holds costs it nothing. One limit remains: if the monitor with the old rectangle has been disconnected in the meantime, Restore still uses those coordinates. Choosing a new spot would be a separate decision, and I leave it out.

A test needs a real window with a handle. It should give the window distinctive minimums and a known position, call Apply twice and then Restore, and check the minimums, the state and the rectangle against the values from before the first Apply. A second case should start maximized and confirm that it ends maximized with the old normal rectangle underneath. A third should check that Restore returns false for a window that never entered screenshot mode, and again on a second call after a successful one.

@@ -5,10 +5,13 @@
  * borders. Apply switches the calling thread to per-monitor DPI awareness so that all Win32
  * coordinates are physical pixels. It computes the target with FitToWorkArea, measures and
  * corrects the window at most twice, and then restores the previous awareness context. Win32
- * failures surface as Win32Exception through Ensure, and Apply turns them into a false result.
+ * failures surface as Win32Exception through Ensure, and Apply and Restore turn them into a false
+ * result. Apply holds the layout the window had before screenshot mode, and Restore puts that
+ * layout back; a failed Apply calls Restore itself.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -30,6 +33,12 @@
     /// Flags for SetWindowPos so that the resize neither reorders nor activates the window.
     /// </summary>
     private const uint KeepZOrderAndActivation = 0x0010 | 0x0004;
+
+    /// <summary>
+    /// Layout of each window from before screenshot mode. The keys are weak, so a closed window is
+    /// not kept alive by its entry.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Window, SavedLayout> SavedLayouts = new();
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern nint SetThreadDpiAwarenessContext(nint context);
@@ -80,12 +89,22 @@
             // The work area is read after the switch, so the target uses the same physical pixels
             // as the later measurements.
             PixelBounds target = FitToWorkArea(ReadWorkArea(handle));
-            // Clearing the WPF minimums lets a small work area produce a smaller window, and
+            // An existing entry wins, so a repeated Apply does not record the screenshot size as
+            // the layout to go back to.
+            SavedLayout layout = SavedLayouts.GetValue(window, current => new SavedLayout
+            {
+                MinWidth = current.MinWidth,
+                MinHeight = current.MinHeight,
+                State = current.WindowState,
+            });
             // Normal state means SetWindowPos acts on a window that is neither maximized nor
-            // minimized.
+            // minimized. Only in that state does the window rectangle show the normal position,
+            // so it is read here, before anything moves.
+            window.WindowState = WindowState.Normal;
+            layout.Frame ??= ReadFrameBounds(handle);
+            // Clearing the WPF minimums lets a small work area produce a smaller window.
             window.MinWidth = 0;
             window.MinHeight = 0;
-            window.WindowState = WindowState.Normal;
 
             // One exact adjustment is not enough when Windows applies drop
             // shadow correction on the second DWM composition pass. Correct
@@ -123,12 +142,54 @@
         catch (Win32Exception error)
         {
             Trace.TraceWarning("Screenshotmaat kon niet worden ingesteld: {0}", error);
+            // Without a held layout nothing was changed yet, and Restore does nothing.
+            Restore(window);
             return false;
         }
         finally
         {
             // Restores the caller's awareness on every exit, including returns from inside the
             // loop's exceptions.
+            SetThreadDpiAwarenessContext(previous);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the minimums, position, size and state from before the first Apply. Returns false
+    /// when the window is not in screenshot mode or when Win32 refuses; after a refusal the layout
+    /// stays held, so the call can be repeated.
+    /// </summary>
+    internal static bool Restore(Window window)
+    {
+        if (!SavedLayouts.TryGetValue(window, out var layout)) return false;
+
+        nint handle = new WindowInteropHelper(window).Handle;
+        // A window that has been closed since Apply has no handle left to move.
+        if (handle == 0) return false;
+
+        nint previous = SetThreadDpiAwarenessContext(PerMonitorAwareV2);
+        if (previous == 0) return false;
+
+        try
+        {
+            // The user may have maximized the window in the meantime.
+            window.WindowState = WindowState.Normal;
+            // The minimums come before the move, so they are back even when the move fails.
+            window.MinWidth = layout.MinWidth;
+            window.MinHeight = layout.MinHeight;
+            if (layout.Frame is PixelBounds frame) MoveFrame(handle, frame);
+            // The state comes last, so a maximized window keeps the old normal rectangle.
+            window.WindowState = layout.State;
+            SavedLayouts.Remove(window);
+            return true;
+        }
+        catch (Win32Exception error)
+        {
+            Trace.TraceWarning("Vorige vensterindeling kon niet worden hersteld: {0}", error);
+            return false;
+        }
+        finally
+        {
             SetThreadDpiAwarenessContext(previous);
         }
     }
@@ -187,6 +248,33 @@
         }
 
         return new PixelBounds(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+    }
+
+    /// <summary>
+    /// Reads the whole window rectangle, including the invisible borders.
+    /// </summary>
+    private static PixelBounds ReadFrameBounds(nint handle)
+    {
+        Ensure(GetWindowRect(handle, out NativeRect rect));
+        return new PixelBounds(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+    }
+
+    private static void MoveFrame(nint handle, PixelBounds frame)
+    {
+        // Crossing to a monitor with another scale can resize the window after the first move, so
+        // a second pass sets the size again.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Ensure(SetWindowPos(
+                handle,
+                nint.Zero,
+                frame.Left,
+                frame.Top,
+                frame.Width,
+                frame.Height,
+                KeepZOrderAndActivation));
+            if (ReadFrameBounds(handle) == frame) break;
+        }
     }
 
     private static PixelBounds ReadWorkArea(nint handle)
@@ -214,6 +302,18 @@
     internal readonly record struct PixelBounds(int Left, int Top, int Width, int Height);
 
     /// <summary>
+    /// What Apply changes on a window. The minimums are in WPF units and Frame is in physical
+    /// pixels; Frame is null until the normal window rectangle has been read.
+    /// </summary>
+    private sealed class SavedLayout
+    {
+        public double MinWidth { get; init; }
+        public double MinHeight { get; init; }
+        public WindowState State { get; init; }
+        public PixelBounds? Frame { get; set; }
+    }
+
+    /// <summary>
     /// Field order must match the native monitor-info layout that GetMonitorInfo writes into.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
